An in-progress download row decides "is this a mix?" in two different ways. The drawer offers "get immediately" for any media object that is a mix media object, including subclasses, but the row icon only treats the exact mix type as a mix. A subclassed mix therefore shows the plain download icon while still offering the mix-only action. Also, a mix whose metadata is not mix metadata throws while its icon is chosen. The row's icon and its drawer actions should follow one rule that counts subclasses as mixes. The icon should never throw because of unexpected metadata.

The row wraps a `ZMixMasterDownload` and uses its media object in two places. In `InitializeDrawerAlertArgs`, drawer 0 gets the "get immediately" option when `mo is ZMixMediaObject`. That is an `is` test, so it is true for `ZMixMediaObject` and for every subclass of it. In the static `GetActiveImage`, the icon changes from `LibraryStyles.DefaultDownloadIcon` only when `mo.GetType() == typeof(ZMixMediaObject)`. That is an exact match, and a comment there says so: a subclass of `ZMixMediaObject` keeps the default icon.

The two checks disagree, and the disagreement shows on screen. On the download manager page, the icon comes from `GetActiveImage`. The drawer options come from this item, which the library policy builds for each download. For a download whose media object is a subclass of `ZMixMediaObject`, the row looks like an ordinary download but its drawer offers the action that only makes sense for mixes. Either the icon or the option is wrong. Since the option handler only sets a priority, asks the manager to run downloads and sets up the network manager, the mix treatment is the better one to keep. The icon should follow the `is` test.

There is a second weakness in `GetActiveImage`. Once the exact-type test passes, it runs `(ZMixMetaData)mo.MetaData`. That is a hard cast, so metadata of any other type throws `InvalidCastException` from inside an icon lookup. Widening the test to subclasses makes this more likely, because a subclass may carry its own metadata type. The recommendation lookup should treat metadata that is not `ZMixMetaData` like missing metadata: the row stays a plain mix.

I could just swap the exact-type comparison for `is` inside `GetActiveImage` and leave the drawer alone. That fixes today's case, but the rule would still live in two places, and the next change to one would bring the drift back. Instead I want one private static classification that both callers ask. It is static because `GetActiveImage` is static and is called with a bare download, not an item. It returns a small private enum with three values: `Other`, `Mix` and `FriendRecommendedMix`. The drawer only needs to know whether the answer is not `Other`. The icon maps each value to one of the three `LibraryStyles` icons.

The enum stays private, and `GetActiveImage` keeps its public signature and its `ZImage` return type. The download manager page calls it with a cast download and assigns the result to an image gizmo. That call compiles as before. The policy constructs the item with a download, and the constructor is not touched.

The classification first reads the download's `MediaObject` and tests it with `is ZMixMediaObject`. A null media object fails that test, so it comes out as `Other`, just as the present icon code skips a null `mo` and the present drawer test is false for null. It then reads `mo.MetaData as ZMixMetaData`. If that gives a non-null value whose `RecommendationType` is `ZMixMetaData.RecommendType.Friend`, the answer is `FriendRecommendedMix`. Otherwise it is `Mix`.

I deliberately add no guard against a null download. Today `GetActiveImage(null)` throws a `NullReferenceException` on `download.MediaObject`. The classification dereferences the download the same way, so that behaviour stays. Quietly returning the default icon for a null argument would be a separate decision.

The present code also has some redundancy that goes away. After the exact-type test it sets the mix icon, and then sets the same mix icon again in the `else` branch of the recommendation check. With a switch over the classification, each kind returns its icon directly, and the `var icon` local is no longer needed.

Here is one example input: a download whose media object is exactly a `ZMixMediaObject` with `ZMixMetaData` marked `Friend`. Today it gets `RecommendedDownloadIcon` and a drawer with both options. After the change it classifies as `FriendRecommendedMix` and gets exactly the same icon and options. An exact mix with null metadata also stays the same: `MixListItemDownloadIcon` before and after. Now take a subclass of `ZMixMediaObject` with friend metadata. Today it gets `DefaultDownloadIcon` but its drawer still offers "get immediately". After the change it gets `RecommendedDownloadIcon`, and the drawer is unchanged.

Two edge cases change what callers see, and the task asks for both. First, subclassed mixes now get the mix or recommended icon instead of the default one. Second, an exact `ZMixMediaObject` whose metadata is some other type gets `MixListItemDownloadIcon` where it threw before. Nothing changes for non-mix media objects. Nothing changes about option order or the option arguments either. The base options come first, then "get immediately" when it applies, then "remove from download list", each still built with `ActiveDownload` as its argument. `ShouldShowDrawerTab` needs nothing, since drawer 0 always has the remove option.

The comments need updating to match. The header block says the icon is chosen from the media object's exact type, and that becomes false. It should describe the shared rule and which icon each kind gets. The summary on `InitializeDrawerAlertArgs` should say that the mix-only option follows the same rule as the icon. The "exact type match" comment inside `GetActiveImage` disappears along with the code it described. I leave the handlers alone. They work from the option argument and never look at the media object's type, so the classification does not concern them.

A test should pin down four cases for `GetActiveImage` and the drawer together. A non-mix media object gets the default icon and only the remove option. An exact mix and a subclassed mix each get the mix icon and both options. A mix with friend metadata gets the recommended icon. A mix whose metadata is not `ZMixMetaData` gets the mix icon without throwing. For each case, the test should also check that the drawer offers "get immediately" exactly when the icon is not the default one, because that agreement is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Wraps one in-progress download as a library row that is neither a collection nor playable.
- * Drawer 0 can offer two actions: "get immediately", added only when the download's media object
- * is a mix media object, and "remove from download list", always added. Each drawer option is
- * built with the download as its argument, so the handlers cast that argument back instead of
- * reading the field. GetActiveImage is a static helper that picks the row's icon from the media
- * object's exact type and its recommendation type.
+ * Drawer 0 can offer two actions: "get immediately", added only when the download counts as a mix,
+ * and "remove from download list", always added. Each drawer option is built with the download as
+ * its argument, so the handlers cast that argument back instead of reading the field. A download
+ * counts as a mix when its media object is a ZMixMediaObject or a subclass of it. The same rule
+ * decides the "get immediately" option and the icon that the static GetActiveImage helper picks:
+ * the recommended icon for a mix a friend recommended, and the mix icon for any other mix.
  */
 using ZAP.Core;
 using ZAP.Download;
@@ -21,6 +22,19 @@
 	{
 		public ZMixMasterDownload ActiveDownload;
 
+		/// <summary>
+		/// How a download is presented. The row icon and the mix-only drawer option both follow this.
+		/// </summary>
+		private enum DownloadKind
+		{
+			/// <summary>No media object, or one that is not a mix.</summary>
+			Other,
+			/// <summary>A mix media object without a friend recommendation.</summary>
+			Mix,
+			/// <summary>A mix media object whose metadata marks it as recommended by a friend.</summary>
+			FriendRecommendedMix
+		}
+
 		public ValrolioActiveDownloadLibraryDataItem(ZMixMasterDownload activeDownload)
 		{
 			ActiveDownload = activeDownload;
@@ -31,7 +45,7 @@
 
 		/// <summary>
 		/// Base options come first, so this item's drawer-0 options follow whatever the base class
-		/// adds.
+		/// adds. "Get immediately" is offered for exactly the downloads that get a mix icon.
 		/// </summary>
 		public override void InitializeDrawerAlertArgs(DrawerAlertArgs args, int whichDrawer, LibraryCommon.LibraryDataItem parent)
 		{
@@ -39,8 +53,7 @@
 
 			if (whichDrawer == 0)
 			{
-				ZMediaObject mo = ActiveDownload.MediaObject;
-				if (mo is ZMixMediaObject)
+				if (ClassifyDownload(ActiveDownload) != DownloadKind.Other)
 				{
 					DrawerOption option = null;
 					option = new DrawerOption(LibraryBrowserStrings.GetSongImmediately, HandleOptionGetSongImmediately, ActiveDownload);
@@ -64,6 +77,25 @@
 				return true;
 			}
 			return whichDrawer == 0;
+		}
+
+		/// <summary>
+		/// The single rule for whether a download is a mix. Subclasses of ZMixMediaObject count as
+		/// mixes, and metadata that is not ZMixMetaData is treated like missing metadata.
+		/// </summary>
+		private static DownloadKind ClassifyDownload(ZMixMasterDownload download)
+		{
+			ZMediaObject mo = download.MediaObject;
+			if (!(mo is ZMixMediaObject))
+			{
+				return DownloadKind.Other;
+			}
+			ZMixMetaData mmd = mo.MetaData as ZMixMetaData;
+			if (mmd != null && mmd.RecommendationType == ZMixMetaData.RecommendType.Friend)
+			{
+				return DownloadKind.FriendRecommendedMix;
+			}
+			return DownloadKind.Mix;
 		}
 
 		private void HandleOptionRemoveDownloadFromDownloadList(object args)
@@ -93,29 +125,16 @@
 
 		public static ZImage GetActiveImage(ZMixMasterDownload download)
 		{
-			var icon = LibraryStyles.DefaultDownloadIcon;
-			var mo = download.MediaObject;
-			if (mo != null)
+			// Uses the same rule as the drawer, so a row offering "get immediately" shows a mix icon.
+			switch (ClassifyDownload(download))
 			{
-				var type = mo.GetType();
-				// This is an exact type match, unlike the `is` test in the drawer, so a subclass
-				// of ZMixMediaObject keeps the default icon.
-				if (type == typeof(ZMixMediaObject))
-				{
-					icon = LibraryStyles.MixListItemDownloadIcon;
-					ZMixMetaData mmd = (ZMixMetaData)mo.MetaData;
-					if (mmd != null)
-					{
-						if(mmd.RecommendationType == ZMixMetaData.RecommendType.Friend) {
-							icon = LibraryStyles.RecommendedDownloadIcon;
-						}
-						else {
-							icon = LibraryStyles.MixListItemDownloadIcon;
-						}
-					}
-				}
+				case DownloadKind.FriendRecommendedMix:
+					return LibraryStyles.RecommendedDownloadIcon;
+				case DownloadKind.Mix:
+					return LibraryStyles.MixListItemDownloadIcon;
+				default:
+					return LibraryStyles.DefaultDownloadIcon;
 			}
-			return icon;
 		}
 	}
 }
